The auction keeps the player's credits in step by guessing from the last fetched lots, so the count drifts whenever a bid, an outbid notice and a refetch overlap. A refund can use a rival's amount, happen twice, or come from a different lot, and a second bid sent before the first is answered loses the first caller's callback. Credits should be charged and returned exactly per lot, even if an outbid lot has already left the list. Tritium should be awarded for any won lot the player still holds a bid on. Every bid's callback should run.

The service treats the player's stake as something it can read back from the lots it fetched last. A successful bid refunds `_userLot.lastBid.bid` and then charges the new amount, while an outbid notice refunds `_lotsMap[lotId].lastBid.bid`. Both values come from the most recent fetch, and neither is a record of what the player was actually charged. The two agree only when a fetch completes between every pair of events, and nothing guarantees that.

The outbid path shows it most plainly. Suppose the player has 1000 credits and bids 100 on a lot where a rival leads with 80. Success brings the count to 900 and starts a refetch. If the outbid notice arrives before that refetch returns, the map still holds the rival's bid of 80, so the player gets 80 back and ends at 980. If the lot had no bid at all in that map, `lastBid` is probably null and the same line throws.

The opposite order is wrong too. If a refetch has already delivered the rival's new bid of 150 when the notice arrives, the player receives 150 for a stake of 100 and ends at 1050. With a per-lot record of 100, both orders return 100 and the count goes back to 1000.

Raising a bid has its own version of this. `_userLot` changes only on a fetch or a win, so it is stale between a successful bid and the next fetch. Say the player holds 100 on a lot, has 900 credits left, and sends 150 and then 200 before any fetch returns. Today the first success gives 850, and the second refunds 100 again and charges 200, which leaves 750. The right answer is 800, because only 200 is at stake. With the record, the second success refunds 150 and lands on 800.

The refund also ignores which lot the new bid was for. `_userLot` is a single field, and the loop that fills it keeps the last matching lot. A successful bid on one lot can therefore return the stake of another. I treat each lot as holding its own credits, which fits how the outbid path already looks a lot up by id. Whether the server ever lets one player lead several lots at once still has to be checked, but the per-lot form is right in either case.

So I keep `_heldBids`, a dictionary from lot id to the credits charged for it. A successful bid refunds the entry for its own lot, charges the confirmed amount and stores it. An outbid notice refunds the entry and drops it. Because refunding removes the entry, a repeated notice finds nothing to refund until a later bid or fetch records that lot again. That covers the double refund where the notice pays out and a following bid pays out again from a stale `_userLot`.

A narrower fix would be to check `isMyOne` before refunding on an outbid notice. That stops the rival's amount from being paid out, but then the player gets nothing back whenever the fetch beats the notice, which is a wrong count in the other direction. The information needed is what was charged, and the fetched lots lose it as soon as a rival bids.

The record still has to learn from the server, because the player may already lead a lot when the first fetch arrives. `SyncHeldBids` therefore copies in every fetched lot whose last bid is the player's. It deliberately leaves alone a recorded lot that is now led by someone else or has gone from the list. The first is still owed a refund when its notice comes, and the second may still be settled by a win or a late outbid notice.

Syncing brings an ordering hazard. A fetch sent before an outbid notice can return after it and still show the player as leading, which would put back a stake that has just been refunded. I count every settlement in `_heldBidsVersion`, capture that number when a fetch is sent, and skip the sync if it has moved on. Such a response still updates the lots and raises its events, so the auction screen, which depends on `OnAuctionUpdate`, loses nothing. Each settlement also starts a newer fetch that can sync.

There is a second hazard while a bid is in flight. The server may have accepted 150 and shown it in a fetch before the bid's own response arrives. If the sync stored 150 then, the success handler would refund 150 and charge 150, and the raise would cost nothing. The sync therefore skips any lot that has an unanswered bid. Once the response arrives, the following fetch can bring that lot up to date.

Knowing which bids are unanswered also solves the callback problem. `MakeBid` keeps one `_onMakeBidResponse` and one `_makeBidLotId`, so a second call overwrites both: the first response runs the second caller's callback, and the second response runs none. A small `PendingBid` object per call, captured by its own responders, ties each response to the right lot and callback. The callback still runs before the credits move, and `OnMakeBid` still comes after the refetch is requested.

For wins, the check against `_lastPlayerBidId` becomes a check against the record. This matters in two cases. Today a win on one lot blanks the id, so a second win arriving before the next fetch earns no tritium; now each held lot is settled separately. And a player who has been outbid keeps the old id today, so a win notice for that lot would add tritium if one were sent. Removing the entry on a win refunds nothing, since the credits were spent. I keep the empty-id guard, now on the notification, because a dictionary does not accept a null key.

An outbid notice for a lot that has left the list returns early today, with no refund. I let it through when the record still holds that lot, and ignore it only when the id is unknown to both. A notice for a listed lot with no held stake still refetches and sets the outbid flag, but moves no credits. Amounts are stored as `int`, matching the `lotBid` parameter, with an explicit cast where they come from the server. One gap remains: if an outbid notice overtakes the response to the very bid it beats, that stake is recorded afterwards and returned only when the lot is next settled. The server probably answers the bid first, but that should be checked.

Tests should pin the counts above: 1000 restored when the notice comes before the fetch and when it comes after, and 800 after overlapping raises to 150 and 200 from a held 100. They should also cover a stale fetch arriving after an outbid notice, a fetch that shows an accepted bid before its response, and two bids on different lots whose callbacks each run once. Two wins in a row should both add tritium, and an outbid notice for a held lot missing from the list should refund its stake.

@@ -2,9 +2,11 @@
  * Keeps a local copy of the auction lots, and the player's credit and tritium counts, in step with
  * the server. GetAuctionData fetches the lots. Update polls every frame and refetches once the
  * soonest-expiring lot has expired or the next lot generation time has passed. MakeBid places
- * bids. Outbid notifications and win commands refund or award resources and trigger a refetch.
- * Init must run first: it creates the map and statistics and subscribes the handlers that Destroy
- * removes.
+ * bids, each with its own lot id and callback. The credits held by the player's bids are recorded
+ * per lot: a raised bid or an outbid notification refunds the recorded amount, and a win command
+ * awards tritium for a recorded lot. Each of them triggers a refetch.
+ * Init must run first: it creates the map, the bid records and the statistics, and subscribes the
+ * handlers that Destroy removes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         private List<LotInfo> _lots;
         private Dictionary<string, LotInfo> _lotsMap;
         private AuctionStatistics _statistics;
-        private LotInfo _userLot;
         private LotInfo _shorterLot;
-        private string _lastPlayerBidId;
+
+        /// <summary>
+        /// Credits charged for the player's bids and not yet refunded or spent, by lot id. An entry
+        /// stays until an outbid notification, a higher bid or a win settles it, even if the lot
+        /// has left the list by then.
+        /// </summary>
+        private Dictionary<string, int> _heldBids;
+        /// <summary>
+        /// Grows each time a held bid is placed or settled, so that a fetch sent earlier can be
+        /// recognised as out of date for _heldBids.
+        /// </summary>
+        private int _heldBidsVersion;
 
         private bool _isLoading;
         /// <summary>
@@ -44,14 +56,30 @@
         /// </summary>
         private long _nextGeneration = long.MaxValue;
 
-        private string _makeBidLotId;
-
-        private Action _onMakeBidResponse;
+        /// <summary>
+        /// A bid sent to the server whose response has not arrived yet.
+        /// </summary>
+        private class PendingBid
+        {
+            public readonly string lotId;
+            public readonly Action onResponse;
+
+            public PendingBid(string lotId, Action onResponse)
+            {
+                this.lotId = lotId;
+                this.onResponse = onResponse;
+            }
+        }
+
+        private List<PendingBid> _pendingBids;
+
         public override void Init()
         {
             base.Init();
             _lotsMap = new Dictionary<string, LotInfo>();
             _statistics = new AuctionStatistics();
+            _heldBids = new Dictionary<string, int>();
+            _pendingBids = new List<PendingBid>();
         
             NotificationManager.NotificationReceived += OnOutBidLot;
             // Handler registration is deferred by one frame through ExecuteAtNextFrame; Destroy
@@ -102,6 +130,8 @@
             _statistics.outBid = false;
             _statistics.win = false;
 
+            int versionAtSend = _heldBidsVersion;
+
             AppService.AuctionService.GetAuctionCommand().AddResponder<AuctionGetCommandResponse>((response) =>
             {
                 _lots = response.lots;
@@ -112,6 +142,11 @@
 
                 CalculateNearestLot();
 
+                // A bid placed or settled since this fetch was sent makes its bids out of date; the
+                // refetch that follows every such change brings the current ones.
+                if (versionAtSend == _heldBidsVersion)
+                    SyncHeldBids();
+
                 if ((null != OnAuctionUpdate))
                     OnAuctionUpdate(_lots);
 
@@ -139,36 +174,38 @@
                 return;
             }
 
-            // Only one bid is tracked at a time: a later call replaces the stored callback and lot
-            // id.
-            _onMakeBidResponse = onResponse;
-            _makeBidLotId = lot.lotId;
+            // Each bid keeps its own lot id and callback, so bids may overlap and be answered in
+            // any order.
+            PendingBid bid = new PendingBid(lot.lotId, onResponse);
+            _pendingBids.Add(bid);
         
-            AppService.AuctionService.MakeBidCommand(lot.lotId, lotBid).AddResponder<AuctionMakeBidResponse>(OnBidSuccess, OnBidFail);
-        }
-        void OnBidFail(ServiceException exception)
-        {
-            if(_onMakeBidResponse != null)
-            {
-                _onMakeBidResponse();
-                _onMakeBidResponse = null;
-            }
-        }
-        void OnBidSuccess(AuctionMakeBidResponse transitionResponse)
-        {
-            if(_onMakeBidResponse != null)
-            {
-                _onMakeBidResponse();
-                _onMakeBidResponse = null;
-            }
-
-            // The player's previous bid on their current lot is refunded before the new bid is
-            // charged, e.g. an old bid of 100 and a new bid of 150 leave credits 50 lower.
-            if( _userLot != null )
-                PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, _userLot.lastBid.bid);
-
-            PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Credits, transitionResponse.responseCommand.lotBid);
-            _lastPlayerBidId = _makeBidLotId;
+            AppService.AuctionService.MakeBidCommand(lot.lotId, lotBid).AddResponder<AuctionMakeBidResponse>((response) =>
+            {
+                OnBidSuccess(bid, response);
+            }, (exception) =>
+            {
+                FinishBid(bid);
+            });
+        }
+        void FinishBid(PendingBid bid)
+        {
+            _pendingBids.Remove(bid);
+
+            if(bid.onResponse != null)
+                bid.onResponse();
+        }
+        void OnBidSuccess(PendingBid bid, AuctionMakeBidResponse transitionResponse)
+        {
+            FinishBid(bid);
+
+            // The player's previous bid on the same lot is refunded before the new bid is charged,
+            // e.g. an old bid of 100 and a new bid of 150 leave credits 50 lower. Bids held on
+            // other lots are not touched.
+            int chargedBid = (int)transitionResponse.responseCommand.lotBid;
+            RefundHeldBid(bid.lotId);
+            PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Credits, chargedBid);
+            _heldBids[bid.lotId] = chargedBid;
+            _heldBidsVersion++;
             GetAuctionData();
 
             if ((null != OnMakeBid))
@@ -182,22 +219,23 @@
         {
             NotificationManager.PushNotification(new Notification(notification.Data));
 
-            // Tritium is added only when the won lot is the one the player last bid on.
-            if (!string.IsNullOrEmpty(_lastPlayerBidId) && _lastPlayerBidId.Equals(notification.lotId))
+            // Tritium is added only when the player holds a bid on the won lot. That bid is spent,
+            // so its entry goes without a refund; bids held on other lots stay recorded.
+            if (!string.IsNullOrEmpty(notification.lotId) && _heldBids.Remove(notification.lotId))
+            {
+                _heldBidsVersion++;
                 PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Tritium, notification.tritiy);
-
-            _userLot = null;
-            _lastPlayerBidId = string.Empty;
+            }
+
             GetAuctionData();
             _statistics.outBid = false;
             _statistics.win = true;
         }
         void CalculateNearestLot()
         {
-            _userLot = null;
             _shorterLot = null;
 
-            // With no lots the loop below does not run, and both fields stay null.
+            // With no lots the loop below does not run, and the field stays null.
             if (_lots.Count > 0)
                 _shorterLot = _lots[0];
 
@@ -205,13 +243,42 @@
             {
                 if (_lots[i].expireAt < _shorterLot.expireAt)
                     _shorterLot = _lots[i];
-
-                if (null != _lots[i].lastBid && _lots[i].lastBid.isMyOne)
-                {
-                    _userLot = _lots[i];
-                    _lastPlayerBidId = _userLot.lotId;
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Records every fetched lot whose last bid is the player's. Entries for other lots are
+        /// kept, because their outbid or win notification may still be on its way.
+        /// </summary>
+        void SyncHeldBids()
+        {
+            for (int i = 0; i < _lots.Count; i++)
+            {
+                LotInfo lot = _lots[i];
+
+                if (null == lot.lastBid || !lot.lastBid.isMyOne)
+                    continue;
+
+                // The fetched bid may be the unanswered one, which has not been charged yet;
+                // OnBidSuccess needs the amount charged before it.
+                if (_pendingBids.Exists((pending) => pending.lotId == lot.lotId))
+                    continue;
+
+                _heldBids[lot.lotId] = (int)lot.lastBid.bid;
+            }
+        }
+        /// <summary>
+        /// Returns the credits held on the lot and drops its entry, so a stake is refunded only
+        /// once. Does nothing when no bid is held there.
+        /// </summary>
+        void RefundHeldBid(string lotId)
+        {
+            int heldBid;
+            if (!_heldBids.TryGetValue(lotId, out heldBid))
+                return;
+
+            _heldBids.Remove(lotId);
+            _heldBidsVersion++;
+            PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, heldBid);
         }
         void OnOutBidLot(Notification notification)
         {
@@ -221,12 +288,13 @@
             AuctionNotification auctionNotification = notification as AuctionNotification;
             string lotId = auctionNotification.LotId;
 
-            if (!_lotsMap.ContainsKey(lotId))
-                return;
-
-            // Returns credits equal to the lot's last bid as held in the current map, before the
-            // refetch below replaces that map.
-            PlayerModel.CurrPlayer.AddToEntitiesCount(EntityType.Credits, _lotsMap[lotId].lastBid.bid);
+            // A lot that has already left the list still counts while the player's bid is held.
+            if (!_lotsMap.ContainsKey(lotId) && !_heldBids.ContainsKey(lotId))
+                return;
+
+            // Returns what the player was charged, not the lot's last bid in the current map, which
+            // may be a rival's.
+            RefundHeldBid(lotId);
             GetAuctionData();
             _statistics.outBid = true;
             _statistics.win = false;
